The zoom box line style gives no clue when something odd happens to its settings. A pattern scale below 1 is silently replaced by 1, a scale below 1 that comes back from saved data is silently kept, and setter edits raise no notification, so nothing shows that they arrived until the next draw. Please make the style report this through standard .NET tracing under the class name, LineStyle3DZoomBox. The two scale problems should be warnings that are on by default; property changes and restored settings should be detail that is off by default. Resulting values must stay as they are.

The clearest silent spot is the `PatternScale` setter. It stores the value, and if the result is less than 1 it overwrites it with 1. That rule is sensible and documented in the comment, but the caller learns nothing. Someone who assigns 0 and reads back 1 has to open the source to find out why, and that is exactly the sort of question a single warning answers.

The second spot is deserialization. `OnDeserialized` only calls `SetColor(m_colorUI)` to rebuild the other two color forms. The serializer fills fields directly, so the setter's lower limit never applies to a stored scale. A saved value of 0 therefore comes back as 0, a state no assignment through the property can produce. Whatever draws the line probably expects at least 1, though how it treats 0 still has to be checked, and at the moment nothing points at the stored data.

The third spot is ordinary edits. The comment in the `Pattern` setter says that none of the setters raise a change notification and that edits take effect only when the zoom box is next drawn. When an edit seems to have no effect, there is no way to tell an assignment that never happened from one still waiting for a draw. A trace of old and new value settles that without introducing a notification, which would be a real change in behavior.

For the mechanism I choose a `TraceSource` from `System.Diagnostics`. It is in the standard library, has severity levels, and can be tuned or redirected by the application. `Debug.WriteLine` would vanish from release builds, where saved charts are most likely to be opened, and plain `Trace` calls would offer no switch for this class alone. `TraceEvent` is itself conditional on the `TRACE` symbol, which projects normally define; the build settings are worth a glance.

The source takes its name from the type and starts at `SourceLevels.Warning`. That lets the two scale warnings through without configuration, while change and restore messages are `Verbose` and stay quiet until someone raises the level. Leaving the level unspecified would switch everything off, which would keep the scale problems just as invisible as today. The field is static, so it adds nothing to the serialized form, and each kind of message gets its own event id so that a listener can filter on it.

Take a style whose scale is 1 and assign 0. Today the property ends at 1 and nothing is said. With the new lines it still ends at 1, and a warning reads "PatternScale 0 is below 1; 1 is used instead." No change message follows, because the value was 1 before and is 1 after. Now assign -5 when the scale is 4: the result is 1 as before, the warning names -5, and at the verbose level a second message says that the scale changed from 4 to 1.

For that second message the setter has to remember the old scale before it assigns, and it has to report the value after the limit has been applied, not the raw input. Otherwise the trace would claim a scale of -5 that the object never keeps. The other three setters store what they are given, so they can hand the current and incoming values to a small shared helper just before assigning. The helper skips equal values, so a property editor that writes the same color again does not fill the log.

On restore I deliberately leave a bad scale alone. Raising it to 1 in `OnDeserialized` is tempting, and the setter suggests it, but it would change how existing saved data loads, and that deserves its own decision. A stored 0 therefore stays 0, and the warning says so in those terms. Restored settings are summarized in one verbose message, written after `SetColor` has run, so it describes the object once its colors agree again.

Cost is small. With the level at warning, `TraceEvent` returns before it formats any text, so a setter pays for a little boxing and one comparison. These are settings edited now and then, not values touched for every point drawn, so I see no need for an extra level check around each call. A caller that keeps assigning a scale below 1 gets a warning every time, which I accept, because each one is a real replacement.

A test should attach a listener to the source and pin down a few things: assigning 0 yields 1 and exactly one warning that contains 0; assigning 3 yields no warning; a round trip of an object whose scale field holds 0 keeps 0 and warns once. At the verbose level, setting `Color` to a different value should give one change message, and setting it to the same value none. Exact wording beyond the reported values is better left loose.

@@ -3,6 +3,7 @@
 using System;
 using System.Drawing;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Runtime.Serialization;
 
 using ElvaRo.MathComponents;
@@ -60,6 +61,45 @@
         internal int m_iColor = ExtensionsClass.ToColorInt(DefaultColors.lineStyle2);
 
         /// <summary>
+        /// Trace event id: an assigned pattern scale was below 1 and was replaced by 1.
+        /// </summary>
+        private const int c_iTraceScaleRaised = 1;
+
+        /// <summary>
+        /// Trace event id: a deserialized pattern scale is below 1.
+        /// </summary>
+        private const int c_iTraceScaleStored = 2;
+
+        /// <summary>
+        /// Trace event id: settings were restored by deserialization.
+        /// </summary>
+        private const int c_iTraceRestored = 3;
+
+        /// <summary>
+        /// Trace event id: a property received a different value.
+        /// </summary>
+        private const int c_iTraceChanged = 4;
+
+        /// <summary>
+        /// Diagnostics of this class. Only warnings are written unless the level is raised.
+        /// </summary>
+        private static readonly TraceSource s_trace =
+            new TraceSource(typeof(LineStyle3DZoomBox).Name, SourceLevels.Warning);
+
+        /// <summary>
+        /// Traces a property change; assigning an equal value is not reported.
+        /// </summary>
+        private static void TraceChange(string sProperty, object oldValue, object newValue)
+        {
+            if (object.Equals(oldValue, newValue))
+                return;
+
+            s_trace.TraceEvent(TraceEventType.Verbose, c_iTraceChanged,
+                "{0} changed from {1} to {2}; it shows when the zoom box is next drawn.",
+                sProperty, oldValue, newValue);
+        }
+
+        /// <summary>
         /// Create new instance.
         /// </summary>
         /// <param name="owner"></param>
@@ -97,6 +137,17 @@
         {
             // Only the UI color is serialized, so the other two forms are rebuilt from it.
             SetColor(m_colorUI);
+
+            // The PatternScale setter does not run here, so a stored scale below 1 is kept.
+            if (m_iPatternScale < 1)
+            {
+                s_trace.TraceEvent(TraceEventType.Warning, c_iTraceScaleStored,
+                    "Restored PatternScale {0} is below 1 and is kept as stored.", m_iPatternScale);
+            }
+
+            s_trace.TraceEvent(TraceEventType.Verbose, c_iTraceRestored,
+                "Restored with Pattern {0}, PatternScale {1}, AntiAliasing {2}, Color {3}.",
+                m_enumPattern, m_iPatternScale, m_enumAntiAliasing, m_colorUI);
         }
 
         /// <summary>
@@ -121,6 +172,7 @@
             {
                 // None of this class's setters raise a change notification, so edits take effect
                 // only when the zoom box is next drawn.
+                TraceChange("Pattern", m_enumPattern, value);
                 m_enumPattern = value;
             }
         }
@@ -134,10 +186,16 @@
             get { return m_iPatternScale; }
             set
             {
+                int iOldScale = m_iPatternScale;
                 m_iPatternScale = value;
                 // Pattern scale is kept at 1 or more, e.g. 0 becomes 1.
                 if (m_iPatternScale < 1)
+                {
                     m_iPatternScale = 1;
+                    s_trace.TraceEvent(TraceEventType.Warning, c_iTraceScaleRaised,
+                        "PatternScale {0} is below 1; 1 is used instead.", value);
+                }
+                TraceChange("PatternScale", iOldScale, m_iPatternScale);
             }
         }
 
@@ -150,6 +208,7 @@
             get { return m_enumAntiAliasing; }
             set
             {
+                TraceChange("AntiAliasing", m_enumAntiAliasing, value);
                 m_enumAntiAliasing = value;
             }
         }
@@ -163,6 +222,7 @@
             get { return m_colorUI; }
             set
             {
+                TraceChange("Color", m_colorUI, value);
                 SetColor(value);
             }
         }
